Once antivirus or endpoint control settings in CSServices are replaced or removed, nothing on the object says what happened. The slot holds the new settings or null, and the GUID of the settings that stood there before is gone. Code that passes changes on cannot tell a first-time add from a replacement, or name the settings that must go.

For each of the two slots, callers should be able to read the net change since they last accepted that slot's state, along with the GUID of the accepted settings it displaced. The serialized contract and the present add, update and remove results must stay as they are.

CSServices keeps one Antivirus and one EndPointControl object, and its methods work purely on those two references. Adding stores the argument when the slot is empty and otherwise logs that the settings already existed and are updated instead. Updating assigns the new reference over the old one, and removing assigns null. After any of these operations, the object describes only its present contents and not how it came to have them.

That is a problem for whoever has to carry the result further. A null AntivirusSettings may mean that there never were any settings, or that settings with a known GUID were removed a moment ago. A filled slot may hold settings that are new to the tenant or settings that took the place of others. ConfigurationManager builds lists named Added and Modified from these same properties, so the distinction clearly matters in the program, yet this class does not help to make it.

The GUID makes the loss worse. Both add methods generate a GUID when the incoming settings have none, and they do so before they look at the slot. Suppose the slot holds antivirus settings with GUID "A", and AddAntivirusSettings receives settings with an empty GUID. The argument gets a fresh GUID and replaces the stored object, so "A" is no longer held anywhere in CSServices. With my change the same call still stores the same object with its fresh GUID, but AntivirusPendingChange now reads Modified and AntivirusReplacedGuid reads "A".

Removal is the second example. With "A" in the slot, RemoveAntivirusSettings leaves null and nothing else today. Afterwards it will leave the same null, while AntivirusPendingChange reads Removed and AntivirusReplacedGuid reads "A". A consumer can then name the settings that have to be withdrawn without having kept a copy of its own beforehand.

I want the net change and not a history of calls. A consumer that synchronises state cares about the difference between what it last took over and what is there now. So settings that are added and then updated remain Added, and settings that are added and then removed come back to None, because nobody has ever accepted them. Settings that are modified and then removed become Removed and keep the GUID that was accepted at the start. A list of events would push all this folding onto every reader.

The least obvious case is a removal followed by an add. The slot is empty at that moment, so the add method takes its direct path, and judging by the slot alone would give Added. But the accepted settings are still standing wherever they were passed on, so the net effect is a replacement. RecordStore therefore turns Removed into Modified and leaves AcceptedGuid untouched. Removing "A" and adding "B" reports Modified with "A" as the replaced GUID.

The update methods also need care, because they assign without requiring that something is already stored. UpdateEndPointControlSettings on an empty slot simply fills it. If the tracker assumed that every update is a modification, it would report Modified with no accepted predecessor. I pass in whether the slot was filled, so an update into an empty slot with no pending change counts as Added, and its replaced GUID stays null.

The folding rules are identical for both slots, so I put them in one private nested type, ChangeTracker, instead of writing them out six times in the public methods. It needs to know only whether the slot was filled and what GUID was stored, so it depends on neither Antivirus nor EndPointControl. I considered one shared tracker for the whole object, but the two slots change independently, and a single state could not express that one was removed while the other was added.

ChangeTracker is a struct for a practical reason. The class serves a data contract, and the data contract serializer creates objects without running their constructors or field initialisers. A tracker of a class type would be null on a received object, and the first add or update would fail. The default value of the struct already means None with a null GUID, so both constructed and deserialized objects start without a pending change, and no constructor has to be touched.

Recording in the property setters looks tempting, since the methods assign through them. However, deserialization also assigns through the setters, so every received object would claim that its settings had just been added. Recording in the methods avoids that. The price is that a caller who assigns AntivirusSettings directly bypasses the tracking, and I say so in the comment on the pending change property. A caller who alters fields of the stored object in place is not noticed either, unless that caller then passes the object to the update method.

The new properties have only a getter and carry no DataMember attribute, so the serialized form keeps its members. The consequence is that a pending change does not travel to another process. I accept this, because the information belongs to whoever holds the object and calls its methods. Sending it would alter a contract on which other parties probably rely.

Something has to end a pending change, and only the consumer knows when its work has succeeded. I therefore add an accept method for each slot, AcceptAntivirusChange and AcceptEndPointControlChange. One common method would force a consumer to confirm both slots even when only one of them has been passed on. Accepting resets only the tracker and leaves the stored settings alone, so the next replacement takes the then current GUID as its accepted one.

Order matters inside the methods. The tracker must read the stored GUID before the slot is overwritten or cleared, so each recording call stands ahead of its assignment. One small limit remains. If a caller passes the stored object itself to the add method while its GUID is empty, the generated GUID is set on that object first, and the tracker reports this new GUID as the replaced one. That is harmless, because there was no earlier GUID to name. Removing from an empty slot records nothing, so a repeated remove keeps the first result.

Tests should pin the transitions for both slots: a plain add, a replacement, a removal, an add followed by a removal, and a removal followed by an add with a different GUID. They should also cover an update into an empty slot and a second removal. A further test should accept one slot and verify that the other keeps its pending change. Finally, a round trip through the data contract serializer should show that the output has no new members and that the received object reports None and still takes an add without failing.

@@ -3,6 +3,9 @@
  * add, update and remove methods for each. Adding gives the settings a new GUID when it has none,
  * then stores it when the slot is empty or passes it to the matching update method otherwise.
  * Updating replaces the stored object as a whole, and removing sets the slot back to null.
+ * For each slot these methods also record the net change since the slot was last accepted, with
+ * the GUID of the accepted settings that were replaced or removed. This record is local to the
+ * object and is not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,9 +27,66 @@
 
         private Antivirus _antivirusSettings;
         private EndPointControl _endpointControlSettings;
+        private ChangeTracker _antivirusChange;
+        private ChangeTracker _endpointControlChange;
         private const string CAT = "CSServices";
 
         #endregion fields
+
+        #region nested types
+
+        /// <summary>
+        /// Net change of one settings slot since its state was last accepted.
+        /// </summary>
+        public enum SettingsChange
+        {
+            None,
+            Added,
+            Modified,
+            Removed
+        }
+
+        // A struct, because deserialization runs no constructor: the default value already means
+        // that no change is pending.
+        private struct ChangeTracker
+        {
+            public SettingsChange Change { get; private set; }
+            public string AcceptedGuid { get; private set; }
+
+            public void RecordStore(bool wasFilled, string storedGuid)
+            {
+                if (Change == SettingsChange.None)
+                {
+                    Change = wasFilled ? SettingsChange.Modified : SettingsChange.Added;
+                    AcceptedGuid = storedGuid;
+                }
+                else if (Change == SettingsChange.Removed)
+                {
+                    // The new settings take the place of the accepted ones, whose GUID is kept.
+                    Change = SettingsChange.Modified;
+                }
+            }
+
+            public void RecordRemove(bool wasFilled, string storedGuid)
+            {
+                if (!wasFilled)
+                    return;
+
+                if (Change == SettingsChange.None)
+                    AcceptedGuid = storedGuid;
+
+                // Settings that were never accepted leave nothing behind to remove.
+                Change = Change == SettingsChange.Added ? SettingsChange.None : SettingsChange.Removed;
+            }
+
+            public void Accept()
+            {
+                Change = SettingsChange.None;
+                AcceptedGuid = null;
+            }
+        }
+
+        #endregion nested types
 
         #region properties
 
@@ -43,6 +103,23 @@
             get => _endpointControlSettings;
             set => _endpointControlSettings = value;
         }
+
+        /// <summary>
+        /// Net change made through the add, update and remove methods since the last accept.
+        /// Assigning the settings property directly is not recorded.
+        /// </summary>
+        public SettingsChange AntivirusPendingChange => _antivirusChange.Change;
+
+        /// <summary>
+        /// GUID of the accepted settings that were replaced or removed, null if there are none.
+        /// </summary>
+        public string AntivirusReplacedGuid => _antivirusChange.AcceptedGuid;
+
+        /// <summary>See <see cref="AntivirusPendingChange"/>.</summary>
+        public SettingsChange EndPointControlPendingChange => _endpointControlChange.Change;
+
+        /// <summary>See <see cref="AntivirusReplacedGuid"/>.</summary>
+        public string EndPointControlReplacedGuid => _endpointControlChange.AcceptedGuid;
 
         #endregion properties
 
@@ -90,7 +167,10 @@
                 settings.Guid = Guid.NewGuid().ToString();
 
             if (AntivirusSettings == null)
+            {
+                _antivirusChange.RecordStore(false, null);
                 AntivirusSettings = settings;
+            }
             else
             {
                 Logger.Info("AddAntivirusSettings: settings already existed, updating instead", CAT);
@@ -112,7 +192,10 @@
                 settings.Guid = Guid.NewGuid().ToString();
 
             if (EndPointControlSettings == null)
+            {
+                _endpointControlChange.RecordStore(false, null);
                 EndPointControlSettings = settings;
+            }
             else
             {
                 Logger.Info("AddEndPointControlSettings: settings already existed, updating instead", CAT);
@@ -128,6 +211,9 @@
                 return;
             }
 
+            // The slot may be empty here, in which case the update counts as an add.
+            _antivirusChange.RecordStore(AntivirusSettings != null, AntivirusSettings?.Guid);
+
             // Replaces the reference; no fields of the old settings are kept.
             AntivirusSettings = settings;
         }
@@ -140,11 +226,14 @@
                 return;
             }
 
+            _endpointControlChange.RecordStore(EndPointControlSettings != null, EndPointControlSettings?.Guid);
             EndPointControlSettings = settings;
         }
 
         public void RemoveAntivirusSettings()
         {
+            _antivirusChange.RecordRemove(AntivirusSettings != null, AntivirusSettings?.Guid);
+
             // After removal the next AddAntivirusSettings stores its argument directly instead of
             // updating.
             AntivirusSettings = null;
@@ -152,7 +241,24 @@
 
         public void RemoveEndPointControlSettings()
         {
+            _endpointControlChange.RecordRemove(EndPointControlSettings != null, EndPointControlSettings?.Guid);
             EndPointControlSettings = null;
+        }
+
+        /// <summary>
+        /// Takes the present antivirus slot as accepted, so that no change is pending for it.
+        /// </summary>
+        public void AcceptAntivirusChange()
+        {
+            _antivirusChange.Accept();
+        }
+
+        /// <summary>
+        /// Takes the present endpoint control slot as accepted, so that no change is pending for it.
+        /// </summary>
+        public void AcceptEndPointControlChange()
+        {
+            _endpointControlChange.Accept();
         }
 
         #endregion public methods
